The wooden planks block has four kinds, and any metadata past the last one is always drawn and named as kind 0. Whoever creates the block has no say in that, so a planks block that should stand in as another kind for unknown metadata cannot be had. Let the creator optionally choose the stand-in kind per block, with texture and name always agreeing on it. A choice that is not one of the four kinds should be refused at creation. Blocks created the way they are today must behave exactly as before.

The block turns a metadata byte into two things, an atlas rectangle in GetFace and a localised string in GetName. Both handle an unknown byte the same way: if the length is greater than the metadata the entry is used, otherwise entry 0 is. That zero is written out separately in each method, and the constructor takes only an id, so nothing outside the class can influence it. The need is simply to make that zero a choice of the instance.

The fallback belongs to the instance rather than to the class. PlanksNames is static and shared by every planks block, but the choice of which index to read from it does not have to be. Two planks blocks with different stand-in kinds can read the same name table without disturbing each other. A static setting would be smaller to write, yet it would change every existing planks block as soon as somebody set it, which is the opposite of what is wanted here.

I prefer a second constructor to an optional parameter on the present one. BlockFactory creates the block with just WoodenPlanksId, and that source line would compile either way. An optional parameter, however, would remove the one-argument constructor as such, and anything that creates blocks by reflection or was built against the old signature would then fail. Keeping the short constructor and letting it chain with kind 0 avoids the question altogether and states the default in one obvious place.

The two methods should not each consult the new field on their own. They already repeat the bound check with different arrays, _textures in one and PlanksTypes in the other, and a stand-in kind that is honoured by the picture but not by the label would be worse than none. So I put the decision into one small private method that maps metadata to a kind, and both GetFace and GetName index with its result. GetDisplayName goes through GetName, so it follows without being touched.

For the bound I use the length of _textures, which is 4 and matches the four kinds the block offers. The comment in GetName currently explains why a single check against PlanksTypes is enough for PlanksNames; once the check lives elsewhere that explanation is wrong, so it has to be reworded. The same goes for the example in GetFace, which promises _textures[0] for metadata 9, and for the header, which says that metadata past the end falls back to kind 0 without qualification.

Take metadata 9. Today 4 > 9 is false, so GetFace returns _textures[0] and GetName returns PlanksNames[0], whichever instance is asked. With a block created with stand-in kind 2, the same byte gives _textures[2] and PlanksNames[2]. With a block created from the id alone, the stand-in is 0 and the answers are the ones given now. Metadata 2 is a known kind, so it gives entry 2 in every case, and the stand-in plays no part.

The edge sits between 3 and 4. Metadata 3 is the last kind and must still select entry 3, while 4 is the first value that uses the stand-in, and I keep the comparison strict so that this does not move. The stand-in itself needs the same limit: a value of 4 or more would be accepted quietly and only blow up with an index error the first time a strange byte came along. I therefore reject it in the constructor with an ArgumentOutOfRangeException, which is the moment when the mistake is easiest to trace. System is already imported, so no new using is needed, and the one-argument path passes 0 and can never trip the check.

Localisation timing does not change. Names are null until UpdateLocalization has run, and that holds for the stand-in kind just as it holds for kind 0 at present. I leave that alone, because the choice of an index has nothing to do with when the table is filled. Stored metadata is not rewritten either; only the lookup is affected, so a block holding 9 still holds 9 and merely looks and reads differently when its creator asked for that.

A test should register four distinguishable rectangles and fill four distinct names, then check a block made with only an id for metadata 0, 3, 4 and 255, expecting kinds 0, 3, 0 and 0. The same bytes on a block with stand-in kind 2 should give 0, 3, 2 and 2, for texture and name alike. Creating a block with stand-in 3 should succeed and with 4 should throw. It is also worth holding two blocks with different stand-ins side by side, to pin down that neither affects the other.

@@ -1,7 +1,9 @@
 /*
  * Describes wooden planks in four kinds chosen by metadata. Each kind has its own atlas texture
- * and localised name, and metadata past the end falls back to kind 0. PlanksNames is static, so
- * UpdateLocalization on any instance refills the names that every planks block returns.
+ * and localised name. Metadata past the end falls back to the kind given to the constructor, which
+ * is kind 0 unless the creator asks for another. The fallback belongs to the instance, but
+ * PlanksNames is static, so UpdateLocalization on any instance refills the names that every planks
+ * block returns.
  */
 using System;
 using Planet.Enums;
@@ -16,9 +18,30 @@
     {
         private readonly Rect[] _textures = new Rect[4];
 
+        // Kind that stands in for metadata past the last kind.
+        private readonly byte _fallbackKind;
+
         public WoodenPlanksBlock(byte id)
+            : this(id, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a planks block that shows unknown metadata as the given kind.
+        /// </summary>
+        /// <param name="id">Block id.</param>
+        /// <param name="fallbackKind">Kind used for both the texture and the name of metadata
+        /// past the last kind. It must be an existing kind itself.</param>
+        public WoodenPlanksBlock(byte id, byte fallbackKind)
             : base(id, BlockMaterial.Wood)
         {
+            if (fallbackKind >= _textures.Length)
+            {
+                throw new ArgumentOutOfRangeException("fallbackKind",
+                    "The fallback must be one of the " + _textures.Length + " planks kinds.");
+            }
+
+            _fallbackKind = fallbackKind;
         }
 
         public static string[] PlanksTypes = new[]
@@ -42,8 +65,8 @@
         public override Rect GetFace(CubeFace face,
             CardinalDirections dir = CardinalDirections.North, byte metaData = 0)
         {
-            // Example: metadata 2 gives _textures[2], and metadata 9 gives _textures[0].
-            return _textures.Length > metaData ? _textures[metaData] : _textures[0];
+            // Example: metadata 2 gives _textures[2], and metadata 9 gives the fallback texture.
+            return _textures[GetKind(metaData)];
         }
 
         public override int SubBlocksCount
@@ -53,14 +76,21 @@
 
         public override string GetName(byte metaData = 0)
         {
-            // PlanksNames has the same length as PlanksTypes, so one bound check covers both.
+            // PlanksNames has one entry per kind, so the kind picked for the texture fits here too.
             // Names are null until UpdateLocalization runs.
-            return PlanksTypes.Length > metaData ? PlanksNames[metaData] : PlanksNames[0];
+            return PlanksNames[GetKind(metaData)];
         }
 
         public override string GetDisplayName(byte metaData = 0)
         {
             return GetName(metaData);
+        }
+
+        // Maps metadata to an existing kind. GetFace and GetName both go through here, so the
+        // texture and the name of a block always belong to the same kind.
+        private byte GetKind(byte metaData)
+        {
+            return _textures.Length > metaData ? metaData : _fallbackKind;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
